With a minimum hour above zero, the hours often cannot be typed at all. If the range is 10 to 99, the first digit of "12" is refused because 1 is below the minimum, and backspacing from "12" to "1" is refused too. Typing and erasing digit by digit should work for every hour in the range. Digits that can no longer lead to an allowed hour should still be refused, as should minutes or a colon after an hour that is too low. If the user leaves the field with such unfinished hours, it should end up at the minimum hour with ":00".

The behavior judges the text after every change, and it judges the hour part as if it were already finished. The handler passes hoursString to AreHoursValid, which ends in result >= min && result <= max. When that is false, the old text goes back into the editor. For a finished hour this is the right question, but a person typing produces the hour one digit at a time, and the first digit of a valid hour can easily be smaller than the minimum.

Take MinHour 10 and MaxHour 99 and an empty editor. Typing "1" gives hoursString "1", the parsed value is 1, 1 >= 10 is false, and the old empty text comes back. The user never gets to the second digit. Pasting "12" in one go passes, since 12 is in range. Erasing has the same flaw: from "12" a backspace produces "1", which is refused, so "12" reappears. The default MinHour is 0, which hides the problem, because no plain digit is below it.

The upper bound does not have this difficulty. Appending digits never makes a number smaller, so an hour already above MaxHour can be refused at once. Only the lower bound needs a notion of unfinished input, and that asymmetry tells me where the new rule belongs.

The simplest cure is to drop the lower bound while typing and enforce it only on lost focus. I don't like that, because text such as "5:30" would then sit in the editor with a minimum of 10, and anything bound to the value could probably pick it up before focus moves. The header promises that bad edits are rejected as they happen, and I want to keep that for everything that is certainly wrong. So the question becomes narrower: can these digits still grow into the range?

IsPartialHours answers it. It accepts only plain digits whose value is below min, then appends digits one position at a time, up to the number of digits in max. At each length it keeps the smallest and largest number that start with what was typed, and it reports true as soon as that span overlaps the range. For "1" with 10 and 99 the span is 10 to 19, so the text stays. For "0" it is 0 to 9, which misses 10, and there is no room for a third digit, so "0" is still refused. The spans are held as long, because a ten-digit maximum could push an int past its limit.

AreHoursValid stays as it is, since it answers the finished question correctly. The allowance sits beside it in the handler and applies only when the split yields a single part, meaning no colon is present. With the same range, "1:" and "1:30" therefore remain refused, because a colon says the hour is done. One consequence is that deleting the "2" from "12:30" is still refused; the user has to backspace from the end or replace the hour as a whole. I accept that, as the alternative is letting a finished text hold an hour below the minimum.

Restoring the old text raises the handler again, so whatever counts as accepted must also pass when it comes back. If "1" is in the editor and the user types a letter, "1" is written back, is judged partial once more, and stays. The automatic colon should not interfere either: the header says it appears once enough hour digits are typed, and a partial hour always has fewer digits than MaxHour.

Leaving the field needs attention as well, because "1" can now be present at that moment. The present expression would build "1:00", which the handler would refuse. The existing treatment of a lone ":" already falls back to MinHour, so I extend that to partial hours: with a minimum of 10, leaving on "1" gives "10:00". Completing "12" or "12:" to "12:00" is untouched. Clearing the field would be another option, but it would discard input where the code already has a convention for an incomplete hour.

A minimum of one digit benefits too. With MinHour 8 and MaxHour 12, "1" is refused today although 10, 11 and 12 all start with it; its span of 10 to 19 now lets it through. "0" is accepted there as well, since "08" and "09" are valid, while "2" stays refused because 20 is already past 12. With MinHour 0 nothing changes, as no plain digit string parses below zero.

Tests should pin down typing and erasing "12" digit by digit with 10 to 99, refusal of "0", "1:" and "1:30" in that range, and the "10:00" result on lost focus from "1". A range of 100 to 200 is worth adding, because "1" must survive two steps there: its first span, 10 to 19, misses the range and only the second, 100 to 199, overlaps it, while "3" must be refused. The header comment and a summary on MinHour should state the new rule, since the strict wording would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Attaches to a DevExpress TextEdit and keeps its text in "hours:minutes" form, with hours between
  * MinHour and MaxHour and minutes from 0 to 59. EditValueChanged rejects any edit that breaks the
- * format by putting the old text back, and adds the colon once enough hour digits are typed.
- * LostFocus then completes text that has no minutes with ":00". Both handlers cast EditValue to
- * string, so the editor must hold text.
+ * format by putting the old text back, and adds the colon once enough hour digits are typed. Hours
+ * below MinHour are let through only while more digits can still bring them into the range.
+ * LostFocus then completes text that has no minutes with ":00", and replaces hours left unfinished
+ * with MinHour. Both handlers cast EditValue to string, so the editor must hold text.
  */
 namespace PrilaDex.Payroll.Common.ViewLayer.NewEmployeeWizard 
 {
@@ -36,6 +37,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower bound of a finished hour part. While the hours are being typed, and before there is
+		/// a colon, a smaller number is accepted if further digits can lift it into the range. It is
+		/// also the hour used when the editor loses focus without a finished hour part.
+		/// </summary>
 		public static readonly DependencyProperty MinHourProperty = DependencyProperty.Register("MinHour", typeof(int), typeof(CorrectTime), new PropertyMetadata(0));
 
 		public int MinHour
@@ -85,11 +91,13 @@
 			var hourValue = stringValueSplit[0];
 			var minuteValue = stringValueSplit.Length == 2 ? stringValueSplit[1] : string.Empty;
 
-			// "12" and "12:" both become "12:00", and ":" becomes MinHour followed by ":00", for
-			// example "0:00".
+			// "12" and "12:" both become "12:00". ":" and hours still too short to reach MinHour
+			// become MinHour followed by ":00", so with the default MinHour ":" gives "0:00".
 			if (minuteValue == string.Empty)
 			{
-				((TextEdit)sender).EditValue = string.IsNullOrEmpty(hourValue) ? MinHour.ToString() + ":00" : hourValue + ":00";
+				var needsMinHour = string.IsNullOrEmpty(hourValue) || IsPartialHours(hourValue, MinHour, MaxHour);
+
+				((TextEdit)sender).EditValue = needsMinHour ? MinHour.ToString() + ":00" : hourValue + ":00";
 			}
 		}
 
@@ -124,9 +132,13 @@
 				var hoursString = newValueSplit[0];
 				var minutesString = newValueSplit.Length == 2 ? newValueSplit[1] : string.Empty;
 
-				// Rejects hours outside the range, minutes that are not 0 to 59, and minutes with
-				// no hours, such as ":30".
-				if (!(AreHoursValid(hoursString, MinHour, MaxHour) && AreMinutesValid(minutesString) && !(minutesString != string.Empty && hoursString == string.Empty)))
+				// A colon ends the hour part, so only text without one can hold unfinished hours.
+				var areHoursUnfinished = newValueSplit.Length == 1 && IsPartialHours(hoursString, MinHour, MaxHour);
+				var areHoursAccepted = areHoursUnfinished || AreHoursValid(hoursString, MinHour, MaxHour);
+
+				// Rejects hours outside the range unless they are unfinished, minutes that are not
+				// 0 to 59, and minutes with no hours, such as ":30".
+				if (!(areHoursAccepted && AreMinutesValid(minutesString) && !(minutesString != string.Empty && hoursString == string.Empty)))
 				{
 					((TextEdit)sender).EditValue = oldValue;
 				}
@@ -157,6 +169,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True for hours that are below min but can reach the range once more digits are typed, as
+		/// "1" can with min 10 and max 99. Hours with as many digits as max cannot grow further.
+		/// </summary>
+		private static bool IsPartialHours(string hours, int min, int max)
+		{
+			if (!hours.All(char.IsDigit) || !int.TryParse(hours, out int result) || result >= min)
+			{
+				return false;
+			}
+
+			// The smallest and largest numbers of the current length that start with the typed digits.
+			long lowest = result;
+			long highest = result;
+
+			for (var length = hours.Length; length < max.ToString().Length; length++)
+			{
+				lowest = lowest * 10;
+				highest = highest * 10 + 9;
+
+				if (highest >= min && lowest <= max)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static bool AreMinutesValid(string minutes)
 		{
 			if (string.IsNullOrEmpty(minutes))
